When the sharing service stops answering, the background poll started by startSharing keeps sending the messages request every 500 ms. It reports nulls each time and never slows down. An unreachable or failing service therefore gets hammered for as long as the talk stays open, and the client wastes work and battery on requests that cannot succeed.

While requests keep failing, the poll should wait progressively longer between rounds, up to a fixed ceiling. It should return to the normal pace as soon as the service answers again. Callbacks, stopping and the request content stay as they are.

Today startSharing builds one request dictionary and starts a background thread. That thread calls push("messages", ...) in a do/while loop and then waits on the stop event with stop.WaitOne(SharingInterval). SharingInterval is the constant 500. Because push passes isAsync false, each call blocks until its callback has run, so rounds never overlap. The wait between rounds is the same 500 ms whatever the previous round returned. A round counts as failed when the callback sees result false. That happens for any status other than 200, including the 0 that means no answer came, and for a 200 whose body is not a JSON object. A failed round takes the d(null, null) branch and the loop carries on at full pace.

Take a concrete case: the service is down and every request ends with statusCode 0. Under the present lines, the poll thread sends a request, gets result false, calls d(null, null), waits 500 ms and repeats. It keeps doing this for as long as the talk is open. The same happens when the service answers with a 503 or an error page, since that is also result false. Nothing in the loop reacts to the failure. That is the weakness I want to fix: a failing service is polled exactly as hard as a healthy one.

What I want is a capped exponential backoff that applies only to failed rounds. After an answered round the wait stays SharingInterval. After a failed round the wait doubles from whatever it was, and it never exceeds a new ceiling, MaxSharingInterval, which I set to 8000 ms. With the service down from the start, the waits after the first rounds become 1000, 2000, 4000, 8000, 8000 and so on. The first round that comes back with result true brings the wait straight back to 500. In the example above, the present code sends roughly two requests per second plus request time. With the new code the rate falls to one request every eight seconds once the ceiling is reached.

The obvious place to change is the loop condition, stop.WaitOne(SharingInterval), since that is the only wait in the loop. But the wait has to depend on the outcome of the round, and that outcome is only known inside the push callback, a lambda nested in the thread lambda. I could keep everything as closures and add a captured local int, but the thread body is already the densest part of the file. It holds the stop check, the parse of messages and options, the catch and the loop, all in nested lambdas. Adding backoff state on top of that would make it harder to read.

Instead I move the poll into a private nested class, SharingSession. It owns what one poll needs: the client, the request dictionary, the SharingDelegate, its own ManualResetEvent and the current wait. It has Start, which creates the background thread as before, and Stop, which sets the event. The thread runs a Run method holding the same do/while loop, now waiting on stop.WaitOne(wait). The push callback becomes an OnReply method that updates wait before it hands the reply to d. The rule itself sits in a small static NextWait(result, current). It returns SharingInterval when result is true and Math.Min(current * 2, MaxSharingInterval) otherwise. Keeping it pure and separate makes the sequence easy to reason about. Being a nested class, SharingSession can call the outer private push through its client reference, so push stays private and unchanged.

The field sharingStop becomes sharingSession. It is private, so no other code depends on its name. startSharing still calls stopSharing first, then builds the same request dictionary with userId, talkId and entryKey. It creates a session, stores it and starts it. stopSharing calls Stop on the current session, if there is one, and clears the field. The important property of the old code was that the thread held a local reference to its own stop event, so it still saw the signal after stopSharing had nulled the field. That property carries over: each session keeps its own event, and the field only points at the newest one. I move the comment that explains this to stopSharing, where the field is cleared.

Several edge cases need care. The stop check in the callback must still come first. A reply that arrives after Stop is dropped without touching wait and without calling d, exactly as the present stop.WaitOne(0) check does. Stopping during a long backoff is also fine. WaitOne(wait) returns as soon as the event is set, even when wait is 8000, so stopSharing does not have to wait for the backoff to run out. As before, a request already in flight is not cancelled. Stop only ends the loop after the current round, and I keep that sentence in the comment on Stop.

Next is what counts as answered. I tie backoff strictly to result, the same flag push already computes. A 200 reply that is a JSON object but has no "messages" is answered: it resets the wait and still calls d(null, null) as today. A 200 with messages but no "options" still throws KeyNotFoundException inside the try. That exception is still only logged, and d receives nothing for that round, just as now. Because result was true, that round does not slow the poll down. I think that is right: the service is reachable, and slowing down would not help the reply's shape. Exceptions thrown by d itself are still caught and logged and still never end the loop.

Threading stays simple. wait is read and written only on the poll thread. OnReply runs synchronously inside push on that thread, and the loop condition reads wait on the same thread afterwards. So it needs neither a lock nor volatile. I note this on the field. Each session has its own wait, so a new startSharing always begins at 500 ms even if the previous poll had backed off to the ceiling. That matters because callers probably start a new poll after signing into a talk, and they should get prompt updates then.

Callers do not see any change in signatures or callback contents. The sharing operator calls getSharedInstance().startSharing(userId, talkId, entryKey, (messages, options) => ...) and getSharedInstance().stopSharing(), and both keep their signatures. The SharingDelegate still gets the same lists when the service answers and (null, null) when it does not. Only the spacing of those callbacks changes during failures. The request body sent to "messages" stays the same dictionary, so nothing a server relies on changes. The other push methods and the parsing in push stay exactly as they are.

I also have to mend the comments my change makes false. The file header says the thread repeats the messages request until stopSharing sets the event, so I add that it waits longer between rounds while the service keeps failing. The doc on SharingInterval says it is the wait after one request finishes, which is no longer true after a failure, so it now describes the wait after an answered request. The startSharing summary gains a sentence on the slowdown and its reset. The in-loop comment that said "up to 500 ms" now refers to the current wait.

I considered backing off on a count of consecutive failures with a fixed table of delays. Doubling from the current wait gives the same shape with one line and no extra state. I also considered letting the caller choose the ceiling. Nothing in the program needs that yet, and a private constant keeps the public surface unchanged.

A test should pin down three things. First, a poll against an address that never answers spaces its requests more and more widely and settles at the ceiling instead of repeating every 500 ms. Second, once the service starts answering, the next wait is back to SharingInterval. Third, stopSharing during a long backoff ends the thread promptly and suppresses any further callback. The sharing tests already point ServiceURL at a configurable address, so a stub that fails for the first few requests and then succeeds should show both the widening gaps and the reset. The existing callback-shape expectations should still hold unchanged.

@@ -4,7 +4,8 @@
  * pushAwayTalk, along with the stop event of the poll thread that startSharing runs. Every push
  * passes isAsync false, so it blocks its caller until the reply or failure has been handled.
  * startSharing moves that blocking onto a background thread, which repeats the messages request
- * until stopSharing sets the event.
+ * until stopSharing sets the event, waiting longer between rounds while the service keeps failing
+ * and returning to the normal pace once it answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         public static string ServiceURL = "";
 
         /// <summary>
-        /// Milliseconds the poll thread waits after one request finishes before it sends the next.
+        /// Milliseconds the poll thread waits after an answered request before it sends the next.
         /// </summary>
         private const int SharingInterval = 500;
+
+        /// <summary>
+        /// Longest wait between rounds while requests keep failing; each failed round doubles the
+        /// wait, starting from SharingInterval, until it reaches this.
+        /// </summary>
+        private const int MaxSharingInterval = 8000;
 
         /// <summary>
         /// Made on the first getSharedInstance call and then reused; nothing replaces it.
@@ -43,9 +50,9 @@
         /// </summary>
         private string signedUserId;
         /// <summary>
-        /// Stop event of the current poll thread, or null when no poll is running.
-        /// </summary>
-        private ManualResetEvent sharingStop;
+        /// The current poll, or null when no poll is running.
+        /// </summary>
+        private SharingSession sharingSession;
 
         public static UDTServiceClient getSharedInstance()
         {
@@ -111,64 +118,116 @@
 
         /// <summary>
         /// Asks for the talk's new messages and options in the background until stopSharing, and
-        /// calls back each time, with nulls when the service did not answer.
+        /// calls back each time, with nulls when the service did not answer. While the service
+        /// keeps failing, the rounds slow down up to MaxSharingInterval apart; the first answered
+        /// round brings them back to SharingInterval.
         /// </summary>
         public void startSharing(string userId, string talkId, string entryKey, SharingDelegate d)
         {
-            // Signals any earlier poll thread to end; the stop check below then drops any reply it
-            // is still waiting for.
+            // Signals any earlier poll thread to end; that session then drops any reply it is
+            // still waiting for.
             stopSharing();
-            // The thread holds this local event, so it still sees the signal after stopSharing has
-            // cleared the field.
-            var stop = new ManualResetEvent(false);
-            sharingStop = stop;
             var requests = new Dictionary<string, object> { { "userId", userId }, { "talkId", talkId }, { "entryKey", entryKey } };
-            var thread = new Thread(() =>
+            var session = new SharingSession(this, requests, d);
+            sharingSession = session;
+            session.Start();
+        }
+
+        public void stopSharing()
+        {
+            // The session holds its own stop event, so its thread still sees the signal after the
+            // field has been cleared.
+            sharingSession?.Stop();
+            sharingSession = null;
+        }
+
+        /// <summary>
+        /// One poll of a talk: the thread that repeats the messages request, its stop event and
+        /// the wait before the next round.
+        /// </summary>
+        private class SharingSession
+        {
+            private readonly UDTServiceClient client;
+            private readonly Dictionary<string, object> requests;
+            private readonly SharingDelegate d;
+            private readonly ManualResetEvent stop = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Milliseconds to wait after the current round. Only the poll thread reads or writes
+            /// it, since push calls back on that thread before the loop waits.
+            /// </summary>
+            private int wait = SharingInterval;
+
+            public SharingSession(UDTServiceClient client, Dictionary<string, object> requests, SharingDelegate d)
+            {
+                this.client = client;
+                this.requests = requests;
+                this.d = d;
+            }
+
+            public void Start()
+            {
+                var thread = new Thread(Run);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            // Ends the loop after its current round; a request already in progress is not
+            // cancelled, and its reply is dropped.
+            public void Stop()
+            {
+                stop.Set();
+            }
+
+            private void Run()
             {
                 do
                 {
-                    // The next request starts only after this one has been handled and up to 500
-                    // ms have passed, so rounds never overlap.
-                    push("messages", requests, (result, parameters, statusCode, _) =>
+                    // The next request starts only after this one has been handled and the
+                    // current wait has passed, so rounds never overlap.
+                    client.push("messages", requests, OnReply);
+                } while (!stop.WaitOne(wait));
+            }
+
+            private void OnReply(bool result, Dictionary<string, object> parameters, int statusCode, Dictionary<string, object> sentRequests)
+            {
+                if (stop.WaitOne(0))
+                {
+                    return;
+                }
+                wait = NextWait(result, wait);
+                try
+                {
+                    // A 200 reply without "messages" gives d(null, null); one with messages but
+                    // no "options" throws KeyNotFoundException, which is only logged.
+                    if (result && parameters.ContainsKey("messages"))
                     {
-                        if (stop.WaitOne(0))
-                        {
-                            return;
-                        }
-                        try
-                        {
-                            // A 200 reply without "messages" gives d(null, null); one with
-                            // messages but no "options" throws KeyNotFoundException, which is only
-                            // logged.
-                            if (result && parameters.ContainsKey("messages"))
-                            {
-                                d(((JArray)parameters["messages"]).ToObject<List<Dictionary<string, object>>>(),
-                                  ((JArray)parameters["options"]).ToObject<List<Dictionary<string, object>>>());
-                            }
-                            else
-                            {
-                                d(null, null);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Exceptions thrown by d are caught here as well, so they never end
-                            // the poll loop.
-                            Kotonoha.Debug.Error("[sharing] " + e.Message);
-                        }
-                    });
-                } while (!stop.WaitOne(SharingInterval));
-            });
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        public void stopSharing()
-        {
-            // Ends the loop after its current round; a request already in progress is not
-            // cancelled.
-            sharingStop?.Set();
-            sharingStop = null;
+                        d(((JArray)parameters["messages"]).ToObject<List<Dictionary<string, object>>>(),
+                          ((JArray)parameters["options"]).ToObject<List<Dictionary<string, object>>>());
+                    }
+                    else
+                    {
+                        d(null, null);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Exceptions thrown by d are caught here as well, so they never end the poll
+                    // loop.
+                    Kotonoha.Debug.Error("[sharing] " + e.Message);
+                }
+            }
+
+            // An answered round goes back to SharingInterval; a failed one doubles the wait, up to
+            // MaxSharingInterval.
+            private static int NextWait(bool result, int current)
+            {
+                if (result)
+                {
+                    return SharingInterval;
+                }
+                return Math.Min(current * 2, MaxSharingInterval);
+            }
         }
     }
 }
